In the column dropdown, each item reads like "CustomerId (int)", but the search box only looks at the column name. Typing a data type finds nothing unless some column name happens to contain it, and typing part of a name plus a type finds nothing either. On wide tables, people often know the type they need better than the exact name. Searching should cover everything an item shows, with several words narrowing the list together. Columns whose name contains the typed text should stay at the top, in their usual order, and an empty search should show every column.

The dropdown turns on AllowFiltering with FilterType.Contains and leaves the matching to the Syncfusion component. The only field mapped in DropDownListFieldSettings is Value, set to COLUMN_NAME, so the built-in search has nothing but the name to compare against. The item template shows more than that: the name is followed by the data type in parentheses. Users therefore see text in the list that the search box ignores.

Take four columns in this order: CustomerId of type int, PrintDate of type datetime, Total of type decimal and OrderCount of type bigint. Typing "int" today leaves only PrintDate, because those letters happen to sit inside "PrintDate", while the two integer columns disappear. Typing "customer int" leaves nothing, since no name contains that whole string. Both results look wrong to someone reading the item labels.

The simplest idea is to map a different field for searching, but the bound string has to remain COLUMN_NAME, and DbColumnInfo is a model from another namespace that I would rather not extend with a display property just for this dropdown. A query with two conditions, one on the name and one on the type, could handle a single word. It becomes awkward once several words may each land in either part, and it gives no control over which matches come first. The component's Filtering event suits this better: I can prevent the default search and hand back my own list through FilterAsync.

The handler sets PreventDefaultAction before it awaits anything, so the built-in search does not run as well and overwrite the result. It then calls FilterAsync with the columns I have chosen and an empty Query, because the list is already narrowed and a further condition on the name would throw the type matches away again. That call needs a reference to the rendered dropdown, which I capture after the child content has been supplied and before the component is closed. The events component goes inside the same child content as the field settings and templates.

For matching, I build the same text that the item displays, name then type in parentheses, split the typed text on spaces and require every word to occur somewhere in it. With the four columns above, "customer int" now gives CustomerId alone, because "customer" is in the name and "int" is in the type. Using the displayed text rather than two separate fields has a useful side effect: typing "(int)" with its parentheses picks out int and leaves bigint aside. Building the text by interpolation also means a column without a type simply shows empty parentheses to the search instead of failing.

Order matters because a broader search could bury what people find today. A short word such as "int" may match many types, so I put columns whose name contains the complete typed text ahead of the others. OrderByDescending on that yes-or-no key is stable, so within each group the columns keep the order of the Columns list. For "int" the new result is PrintDate, then CustomerId, then OrderCount. Any name containing the whole typed text also contains each of its words, so nothing that a name search finds gets lost. The comparison ignores case, which is probably what the built-in search does by default too.

An empty search returns Columns itself, which restores the full list when the user clears the box. I treat text made only of spaces the same way. That is a small difference from a literal search for a space, but a box that looks empty should not hide columns. A missing or empty column list needs no separate branch in the search, because the dropdown is disabled in that state and no text can be typed into it.

FilterType.Contains can stay. It still describes the kind of match being made, and removing it gains nothing, but a comment should say that the actual decision is made elsewhere, or the next reader will change that setting and wonder why nothing happens. The comment on the field mapping deserves the same treatment, since that mapping is the reason the built-in search falls short. The header should describe what the search box covers.

There are already tests that render TableColumnDropDownList inside a solution, and the new parts add no parameter, so those calls keep compiling. A useful test raises the filtering event with "int" on the four columns and checks both the members and their order. Others should cover "customer int", "(int)", a different letter case, and clearing the text to get all four back. I still have to check that the installed Syncfusion version offers FilterAsync under that name.

@@ -1,6 +1,8 @@
 /*
  * Renders a filterable dropdown of database columns, where each item shows the column name with
- * its data type in parentheses, and binds the selected column name to Value. The dropdown is
+ * its data type in parentheses, and binds the selected column name to Value. The search box matches
+ * the typed words against both the name and the data type, and puts columns whose name contains the
+ * whole text ahead of the rest. The dropdown is
  * disabled while the column list is null or empty. Setting Value to a new non-null name raises
  * both ValueChanged and OnValueChange, so either two-way binding or a plain change handler can
  * observe the choice.
@@ -8,10 +10,13 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Silver.Models;
+using Syncfusion.Blazor.Data;
 using Syncfusion.Blazor.DropDowns;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace Silver.Blazor.Editor.Components.General;
 
@@ -25,6 +30,7 @@
     {
         builder.OpenComponent<SfDropDownList<string, DbColumnInfo>>(0);
         builder.AddAttribute(1, "AllowFiltering", true);
+        // Names the kind of match only; FilterColumns decides which items are listed.
         builder.AddAttribute(2, "FilterType", FilterType.Contains);
         builder.AddAttribute(3, "FilterBarPlaceholder", "Search Columns");
         builder.AddAttribute(4, "DataSource", Columns);
@@ -37,7 +43,8 @@
         {
             content.OpenComponent<DropDownListFieldSettings>(10);
             // Only the value field is mapped, so the bound string is the COLUMN_NAME of the picked
-            // DbColumnInfo.
+            // DbColumnInfo. The built-in search reads mapped fields alone and would miss the data
+            // type, so FilterColumns takes its place.
             content.AddAttribute(11, "Value", "COLUMN_NAME");
             content.CloseComponent();
             content.AddMarkupContent(12, "\n    ");
@@ -56,8 +63,45 @@
                 item.CloseElement();
             }));
             content.CloseComponent();
+            content.AddMarkupContent(22, "\n    ");
+            content.OpenComponent<DropDownListEvents<string, DbColumnInfo>>(23);
+            content.AddAttribute(24, "Filtering", EventCallback.Factory.Create<FilteringEventArgs>(this, FilterColumns));
+            content.CloseComponent();
         }));
+        builder.AddComponentReferenceCapture(25, reference => dropDown = (SfDropDownList<string, DbColumnInfo>)reference);
         builder.CloseComponent();
+    }
+
+    private SfDropDownList<string, DbColumnInfo> dropDown;
+
+    private async Task FilterColumns(FilteringEventArgs args)
+    {
+        // Must be set before the first await, or the built-in search runs as well.
+        args.PreventDefaultAction = true;
+        // The list is already narrowed, so the query adds no condition of its own.
+        await dropDown.FilterAsync(FindColumns(args.Text), new Query());
+    }
+
+    private List<DbColumnInfo> FindColumns(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Columns;
+        }
+
+        string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The sort is stable, so each group keeps the order of Columns.
+        return Columns
+            .Where(column => ContainsAll(column, words))
+            .OrderByDescending(column => column.COLUMN_NAME?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+            .ToList();
+    }
+
+    // Searches the text the item shows, so "customer int" and "(int)" both find "CustomerId (int)".
+    private static bool ContainsAll(DbColumnInfo column, string[] words)
+    {
+        string itemText = $"{column.COLUMN_NAME} ({column.DATA_TYPE})";
+        return words.All(word => itemText.Contains(word, StringComparison.OrdinalIgnoreCase));
     }
 
     private string value;
